A prior-authorization row only reads its record once, at construction. PriorAuth can be assigned afterwards, but the drug name, initial, form link and logo keep describing the old record, and bindings on PriorAuth hear nothing. A row can then offer the form of one drug while holding the record of another.

Assigning PriorAuth should bring every record-derived value up to date and notify. Nothing from the previous record may linger, an unchanged logo should not be loaded again, null should blank the row, and a record whose addresses cannot be composed should leave the row untouched. Construction must behave as it does now.

PriorAuth is a plain auto-property here, and its summary says as much: no change notification, it just keeps the source record. All the derivation sits in the constructor, which stores the record and then works out DrugName, Initial, the form flag and URL, and the logo flag and image from it. After that the record and the shown values have no connection. The setter is public, so the class invites a reassignment that it does not honour.

Take a row built from a record titled "aspirin" with a real PdfUrl and LogoUrl, and then assign a record titled "ibuprofen" whose PdfUrl is "NO_PDF_FILE_NAME_AVAILABLE" and whose LogoUrl is "NO_CONTENT_AVAILABLE". Under the present lines PriorAuth returns the ibuprofen record while DrugName is still "aspirin", Initial is still "A", IsPrioAuthFormAvailable is still true, and PriorAuthFormUrl still points at the aspirin form. That is the worst kind of stale, because the row looks complete and offers the wrong document.

Lifting the constructor body into a method and calling it from the setter is not enough. The present branches only write what a fresh object needs: the sentinel branch for the form sets the flag to false and leaves PriorAuthFormUrl alone, the logo branch does the same with DrugLogo, and Initial is only written when the title has text. On a new object the defaults cover those gaps. On a second pass they would leave the old URL, image and letter behind, so every derived value has to be written every time, with string.Empty or null where the record offers nothing.

The other trap is failure halfway. new System.Uri throws when the composed string is not an absolute URI, and today that happens after the name, the initial and the form values are already assigned. In a constructor it hardly matters, since no object comes out. In a refresh it would leave a row mixing two records. So I split the work in two: ShowRecord reads the record and composes both addresses into locals, and only then does ShowValues touch the properties. If composition throws, the exception reaches whoever assigned PriorAuth, and the row still shows the old record consistently.

In the setter I update the shown values first and store the record through SetProperty last. That way a listener reacting to PriorAuth finds DrugName and the rest already matching, and a failed composition never reaches the backing field. The derivation runs even when the same instance is assigned again, which is useful when someone has altered the record in place and wants the row to catch up. Whether SetProperty raises a notification for an equal reference is up to the base class; the derived values go through their own setters regardless.

Null needs a decision. Assigning null after construction is harmless today, so it must not start throwing, and leaving the last drug on display would repeat the very problem I am fixing. The setter therefore blanks the row: empty name, empty initial, no form, no logo. Constructing from null is different, because it fails now when the title is read. I keep that by having the constructor call ShowRecord directly, which dereferences the record, instead of going through the setter. It then writes the backing field itself.

Refreshing also raises a question that construction never had, namely what to do with a logo that has not changed. Creating a new image source for the same address would probably make the bound image load again and flicker. ShowValues compares the Uri of the current DrugLogo, when it is a UriImageSource, with the new one and keeps the existing object when they match. If DrugLogo has been replaced by some other kind of source, the cast gives null, the comparison differs, and the record's logo is put back.

I considered turning DrugName, Initial and the others into computed getters over PriorAuth. That would rule out staleness, but they are settable properties today and other code may assign them, so it would be a break. Another option is to document that a row must be replaced instead of reassigned, but then the public setter remains a trap. Keeping the properties and rewriting them on assignment is the compatible choice. The consequence is that a value set by hand on one of these properties is overwritten by the next record, which seems right for values that describe the record.

The sentinel rules stay exactly as they are. The comparisons are case-sensitive, and any other value, null and empty included, still counts as present and goes to GetComposedURL. The mapping code builds rows with new PriorAuthObservable(t) over a list of records, and that path yields the same values as before, including the exception for a logo address that is not absolute. PlaceHolderDrugLogo and EmailIcon do not come from the record, so a refresh does not touch them.

For the aspirin to ibuprofen case, the new lines give DrugName "ibuprofen", Initial "I", an empty PriorAuthFormUrl with its flag false, and a null DrugLogo with its flag false. Going the other way, from a record with both sentinels to one with real paths, composes the form URL, creates the image source and turns both flags true.

Tests should pin down both of those transitions, plus a move from a titled record to one with an empty title, which must leave Initial empty. A record with an uncomposable logo address should throw and leave every property, PriorAuth included, as it was. Two records sharing a logo address should keep the same DrugLogo instance. Assigning null should blank the row, while constructing from null should still throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps a member prior-authorization record for display and derives every shown value in the
- * constructor. It takes the drug name and its uppercase first letter from the title. Sentinel
+ * Wraps a member prior-authorization record for display and derives the shown values from it, at
+ * construction and again whenever PriorAuth is assigned.
+ * It takes the drug name and its uppercase first letter from the title. Sentinel
  * strings in PdfUrl and LogoUrl mark a missing form or logo. Otherwise those paths are composed
  * into full URLs by the resources API service, and the logo is loaded as a URI image source.
  * PlaceHolderDrugLogo and EmailIcon are not set here.
@@ -34,10 +35,24 @@
             set => SetProperty(ref _EmailIcon, value);
         }
 
+        MemberPriorAuth _PriorAuth;
         /// <summary>
-        /// Plain property without change notification; it keeps the source record for later use.
+        /// The source record. Assigning it refreshes every value derived from it, even when the
+        /// same instance is assigned again; null blanks the row.
         /// </summary>
-        public MemberPriorAuth PriorAuth { get; set; }
+        public MemberPriorAuth PriorAuth
+        {
+            get => _PriorAuth;
+            set
+            {
+                // The shown values go first, so listeners to PriorAuth find them up to date.
+                if (value == null)
+                    ShowValues(string.Empty, false, string.Empty, null);
+                else
+                    ShowRecord(value);
+                SetProperty(ref _PriorAuth, value);
+            }
+        }
 
         string _DrugName = string.Empty;
         public string DrugName
@@ -54,6 +69,7 @@
         }
 
         ImageSource _DrugLogo;
+        // Null when the record has no logo.
         public ImageSource DrugLogo
         {
             get => _DrugLogo;
@@ -61,6 +77,7 @@
         }
 
         string _PriorAuthFormUrl = string.Empty;
+        // Empty when the record has no form.
         public string PriorAuthFormUrl
         {
             get => _PriorAuthFormUrl;
@@ -68,6 +85,7 @@
         }
 
         string _Initial = string.Empty;
+        // Empty when the title is null or empty; a title of "aspirin" gives "A".
         public string Initial
         {
             get => _Initial;
@@ -76,30 +94,39 @@
 
         public PriorAuthObservable(MemberPriorAuth priorAuth)
         {
-            PriorAuth = priorAuth;
-            DrugName = priorAuth.Title;
-            // Initial stays empty when Title is null or empty; a title of "aspirin" gives "A".
-            if (!string.IsNullOrEmpty(DrugName))
-                Initial = DrugName[0].ToString().ToUpper();
-            // The comparison is exact and case-sensitive. Any other value, including null or
-            // empty, counts as an available form and is passed to GetComposedURL.
-            if (PriorAuth.PdfUrl == "NO_PDF_FILE_NAME_AVAILABLE")
-                IsPrioAuthFormAvailable = false;
-            else
-            {
-                IsPrioAuthFormAvailable = true;
-                PriorAuthFormUrl = ApiServicesManager.Default.ResourcesApiService.GetComposedURL(priorAuth.PdfUrl);
-            }
+            // Not through the PriorAuth setter: constructing from null throws, it gives no blank row.
+            ShowRecord(priorAuth);
+            _PriorAuth = priorAuth;
+        }
 
-            if (priorAuth.LogoUrl == "NO_CONTENT_AVAILABLE")
-                IsDrugLogoAvailable = false;
-            else
-            {
-                IsDrugLogoAvailable = true;
-                // new Uri throws if the composed string is not an absolute URI, which aborts
-                // construction.
-                DrugLogo = ImageSource.FromUri(new System.Uri(ApiServicesManager.Default.ResourcesApiService.GetComposedURL(priorAuth.LogoUrl)));
-            }
+        void ShowRecord(MemberPriorAuth priorAuth)
+        {
+            // Both addresses are composed before any shown value changes, so a record that fails
+            // here leaves the row as it was. The comparisons are exact and case-sensitive. Any
+            // other value, including null or empty, counts as available.
+            bool hasForm = priorAuth.PdfUrl != "NO_PDF_FILE_NAME_AVAILABLE";
+            string formUrl = hasForm ? ApiServicesManager.Default.ResourcesApiService.GetComposedURL(priorAuth.PdfUrl) : string.Empty;
+
+            // new Uri throws if the composed string is not an absolute URI.
+            bool hasLogo = priorAuth.LogoUrl != "NO_CONTENT_AVAILABLE";
+            System.Uri logoUri = hasLogo ? new System.Uri(ApiServicesManager.Default.ResourcesApiService.GetComposedURL(priorAuth.LogoUrl)) : null;
+
+            ShowValues(priorAuth.Title, hasForm, formUrl, logoUri);
+        }
+
+        void ShowValues(string title, bool hasForm, string formUrl, System.Uri logoUri)
+        {
+            DrugName = title;
+            Initial = string.IsNullOrEmpty(title) ? string.Empty : title[0].ToString().ToUpper();
+            PriorAuthFormUrl = formUrl;
+            IsPrioAuthFormAvailable = hasForm;
+
+            // An unchanged logo keeps its image source, so it is not loaded again.
+            if (logoUri == null)
+                DrugLogo = null;
+            else if ((DrugLogo as UriImageSource)?.Uri != logoUri)
+                DrugLogo = ImageSource.FromUri(logoUri);
+            IsDrugLogoAvailable = logoUri != null;
         }
     }
 }
